Several preserving tests take a piece out of a cask or crate, or find a crate again after a reload, and then reason about that object without checking they got the right one. A take-out that hands over nothing only shows up later as a null dereference. Nothing pins which piece left the crate or cask, or that the followed orange is not the one taken out. The reload test quietly keeps the last crate carrying the id. The tests should check these premises directly, so that a failure names the real cause instead of passing by accident or failing obscurely.

Several of these tests build a chain of reasoning on a piece taken out of a container, and the chain has unchecked links. TakeOut empties the hand, presses Alt on the crate and returns the held item cast with as. Its own comment admits the result is null when the hand holds no food. Every caller then dereferences it: GetComponent on the piece, Game.Look on it, or hands it to Game.Gone. A take-out that fails therefore surfaces as a NullReferenceException somewhere downstream, far from the Alt press that failed. I want the helper to assert that food came into the hand, so the failure is reported where it happens. That also rewrites the comment, because the null case stops being something callers must live with.

The second gap is in the test of a cask left open over a month. It takes a fresh beef piece out and later expects the cask to read "cask of salt beef\n(23, open - gone off)". Its comment explains the count as "no longer includes the fresh piece", but nothing checks the count right after the take-out. If taking a piece left the cask at 24, the 23 seen later would come from somewhere else and the test would still be explaining it wrongly. The first test shows that a pried cask holds 24 pieces and that its lookText reads "(24, open)". So right after the take-out I look at the cask and expect "cask of salt beef\n(23, open)". At that moment nothing has gone off, so the plain "open" form applies. This ties the later 23 to the piece actually in hand.

The third gap is in the test that only one raw food is nailed up. It puts an apple into the empty crate, then a cooked orange, and is refused with the mix message. It then disposes of whatever TakeOut returns and expects "Cooked food is for eating, not nailing up." The comment claims the crate "still holds cooked food". That is true only if the piece taken out is the apple. If the orange came out instead, the crate would hold one raw apple and the hammer ought to seal it. I keep the returned piece and assert that its SaveablePrefab prefabIndex equals Apple before disposing of it. This is the same property the reload test already reads, and Apple is the index the apple was bought with. The comment then says why the cooked refusal follows.

The plain-crate test has a similar hazard. It grabs containedItems[1] before TakeOut and follows that orange as "one orange the crate is meant to keep", then compares its spoiling against the orange taken out. Nothing ensures those are different objects, or that the followed one is still in the crate. If the take-out happened to hand over that very orange, the comparison would set an orange against itself. The bounds spoiledOut / 5.5 to spoiledOut / 4.5 would then fail with a confusing range message. Worse, a crate that does not slow spoiling at all could be tested against the wrong object. I add Assert.NotSame(inCrate, outside) and Assert.Contains(inCrate, …containedItems) right after the take-out.

The last gap is in the reload test. It loops over every ShipItemCrate and keeps the last one whose instanceId matches. With no match, `again` stays null and the next line throws. With two matches, say the old crate outliving the reload beside its respawned copy, the test silently picks one. It might then read the old crate's contents, which is not what the test claims to check. I replace the loop with a LINQ Where over FindObjectsOfType, collected into a list, and take the result from Assert.Single. Assert.Single hands back the one element, so `again` keeps its name and type for the lines below. System.Linq is already imported.

I considered asserting in TakeOut that the piece is no longer in the crate's containedItems. It would cover every caller at once. But the first test needs an extra Engine.Step after prying before the pieces are readable, and the inventory may well update on a later frame than the hand. So that check could be timing-sensitive in the helper. I keep the identity checks in the tests where the premise matters. The helper asserts only what it can know at once: that it got food.

I also considered asserting that the original crate compares equal to null after the reload, next to the orange check. That is probably true, since the orange inside it is destroyed. But the test's point is that the reloaded crate holds the orange. A single id match expresses that without depending on how the reload disposes of the old object.

Some examples. In the reload test today, two crates with the id leave `again` as whichever FindObjectsOfType returns last. No crate with the id throws a NullReferenceException at `again.GetComponent`. With the new lines, both cases fail at Assert.Single with a count. In the month-open test today, a take-out that left the cask at 24 would go unnoticed until the gone-off count. Now it fails at once on "(23, open)" against "(24, open)".

None of these checks loosens an existing assertion, and no message texts, counts or orders in the other assertions change. The helpers keep their signatures. TakeOut still returns a ShipItemFood; it just never returns null now.

@@ -63,11 +63,14 @@
         static ShipItemFood TakeOut(ShipItemCrate crate)
         {
             // The hand is emptied first because with the hammer still held, Alt on the cask nails
-            // its head back on instead of handing out a piece; the as cast gives null if the hand
-            // ends up holding no food.
+            // its head back on instead of handing out a piece. If the hand ends up holding no food
+            // the take-out itself failed, and that is reported here rather than as a null met later
+            // by whichever check reads the piece.
             World.Player.DropItem();
             Alt(crate);
-            return World.Player.GetHeldItem() as ShipItemFood;
+            ShipItemFood piece = World.Player.GetHeldItem() as ShipItemFood;
+            Assert.NotNull(piece);
+            return piece;
         }
 
         // A small pot of water set on the boat's lit stove.
@@ -125,6 +128,10 @@
             var hammer = Game.Buy<ShipItemHammer>(Hammer);
             var cask = OpenedCask(BeefCask, hammer);
             ShipItemFood fresh = TakeOut(cask);
+            // The cask opens with 24 pieces; the one in hand is counted out of it at once, which the
+            // gone-off count of 23 further down rests on.
+            Game.Look(cask);
+            Assert.Equal("cask of salt beef\n(23, open)", cask.lookText);
             Assert.Equal(0f, fresh.GetComponent<FoodState>().spoiled, 2);
             // Out of its cask a piece keeps ten days: good on the ninth, rotten after the tenth.
             World.Player.DropItem();
@@ -231,9 +238,12 @@
             Assert.Equal("A crate is nailed shut with one food in it, not a mix.", Game.Said(() => Alt(crate)));
             Assert.Equal("A crate is nailed shut with one food in it, not a mix.", Game.Look(crate));
 
-            // After one piece is taken out and disposed of, the crate still holds cooked food, so
-            // the hammer now meets that refusal instead of the mix refusal.
-            Game.Gone(TakeOut(crate));
+            // The piece taken out must be the raw apple, put in first: with it disposed of, the
+            // crate holds only the cooked orange, so the hammer now meets that refusal instead of
+            // the mix refusal. Were the orange taken out, the lone apple would be fit to nail up.
+            ShipItemFood taken = TakeOut(crate);
+            Assert.Equal(Apple, taken.GetComponent<SaveablePrefab>().prefabIndex);
+            Game.Gone(taken);
             Game.Hold(hammer);
             Assert.Equal("Cooked food is for eating, not nailing up.", Game.Said(() => Game.Use(crate)));
             Assert.Equal(0f, crate.amount);
@@ -442,6 +452,10 @@
             // one orange the crate is meant to keep.
             ShipItem inCrate = crate.GetComponent<CrateInventory>().containedItems[1];
             ShipItemFood outside = TakeOut(crate);
+            // The orange followed must be one still in the crate, not the one just taken out, or
+            // the comparison below would set an orange against itself.
+            Assert.NotSame(inCrate, outside);
+            Assert.Contains(inCrate, crate.GetComponent<CrateInventory>().containedItems);
             World.Player.DropItem();
             Engine.Run(2.5f);
 
@@ -472,14 +486,12 @@
             boat.CacheCurrentItems();
             boat.SpawnCachedItems();
             Engine.Run(3.5f);
-            ShipItemCrate again = null;
-            foreach (ShipItemCrate c in UnityEngine.Object.FindObjectsOfType<ShipItemCrate>())
-            {
-                if (c.GetComponent<SaveablePrefab>().instanceId == id)
-                {
-                    again = c;
-                }
-            }
+            // Exactly one crate must carry the id: none means the crate did not come back, and two
+            // mean the old crate outlived the reload beside its copy, when taking the last match
+            // could read the old crate's contents instead of the reloaded ones.
+            List<ShipItemCrate> matches = UnityEngine.Object.FindObjectsOfType<ShipItemCrate>()
+                .Where(c => c.GetComponent<SaveablePrefab>().instanceId == id).ToList();
+            ShipItemCrate again = Assert.Single(matches);
             List<ShipItem> inside = again.GetComponent<CrateInventory>().containedItems;
             // A single item comes back, carrying the orange's prefab index, while the first orange
             // object is destroyed, which Unity's == reports as null.
